The background update check runs only once, about a minute after start-up. Designers who leave SelnoVex Designer open for days never hear about a release published after that first check. They only find it if they happen to open Settings and check by hand. The quiet background check should keep looking at a sensible interval while the app runs. It should stop once an update is downloaded and waiting for a restart.

Today StartBackgroundCheck starts one task on the thread pool. The task waits sixty seconds, calls CheckAndDownloadAsync in quiet mode and, if a message comes back, posts a toast through the application dispatcher. Then the task ends. The check happens exactly once per run. Anything published later goes unnoticed until the next start, or until someone presses the check button in Settings, which calls CheckAndDownloadAsync without quiet mode.

I want the same task to loop. It waits for the first delay, checks, and if nothing was downloaded it sleeps for a recheck interval and tries again. I name both delays as static fields next to the busy lock: sixty seconds for the first check, as now, and six hours between later checks. That keeps the numbers in one place instead of inline in the lambda. I considered a System.Threading.Timer or a DispatcherTimer. The existing task already lives on the thread pool and awaits Task.Delay, so a while loop around the same calls is the smallest change and keeps the marshalling exactly as it is.

The loop needs clear exit points. After a successful download the quiet call returns the "Version … is ready" message. In that case I post the toast and return. The update installs at the next start, so further checks are pointless. A download can also come from Settings while the loop sleeps. Checking again would probably find the same release and download it a second time, then toast about it. So at the top of each pass I read UpdatePendingRestart through a small private property that treats any failure as false, in the same style as IsInstalled. If an update is waiting, the loop ends. I also read Application.Current once per pass. When it is null the application has closed and the loop returns. Before, the code only skipped the toast in that case. The busy flag needs no change. If a manual check is running, the quiet call returns null and the loop simply sleeps until the next interval.

Take an example. The app starts at 09:00 and a release goes up at 12:00. Today the 09:01 check finds nothing and the app stays on the old version all day. With the loop, the next check runs about six hours after the first one finishes, around 15:01. It downloads the release and shows the toast once, and no further checks follow. In a second case, the user downloads the update from Settings at 10:00. The next pass sees UpdatePending is true and stops without contacting the feed again.

A test should check four things. The loop stops after a non-null message. It never calls CheckAndDownloadAsync while UpdatePendingRestart is set. A null message, from a quiet failure, "already checking" or "latest version", leads to another wait rather than an exit. In a test harness the delays would need to be shortened. The public surface used elsewhere, IsInstalled, CheckAndDownloadAsync and StartBackgroundCheck, keeps its signatures and results.

@@ -22,6 +22,12 @@
     /// </summary>
     private static bool _busy;
     private static readonly object _busyLock = new();
+    // The first background check waits so it does not compete with start-up; later checks repeat
+    // so a copy that is left running for days still hears about new versions.
+    private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(6);
+    // True when a downloaded update is already waiting for a restart; any failure reads as false.
+    private static bool UpdatePending { get { try { return new UpdateManager(FeedUrl).UpdatePendingRestart is not null; } catch { return false; } } }
 
     /// <summary>
     /// Any failure creating the manager or reading its state reports false (or a null version)
@@ -63,12 +69,24 @@
         if (!IsInstalled) return;
         _ = Task.Run(async () =>
         {
-            await Task.Delay(TimeSpan.FromSeconds(60));
-            var msg = await CheckAndDownloadAsync(quiet: true);
-            // This runs on a thread-pool thread, so the toast is marshalled to the UI thread;
-            // Current may be null once the application has closed.
-            if (msg is not null)
-                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => MainWindow.Toast(msg)));
+            await Task.Delay(FirstCheckDelay);
+            while (true)
+            {
+                // Once an update waits for a restart (downloaded here or from Settings) there is
+                // nothing more to fetch until the app starts again.
+                if (UpdatePending) return;
+                var msg = await CheckAndDownloadAsync(quiet: true);
+                // This runs on a thread-pool thread, so the toast is marshalled to the UI thread;
+                // Current may be null once the application has closed, and then checking stops.
+                var app = System.Windows.Application.Current;
+                if (app is null) return;
+                if (msg is not null)
+                {
+                    app.Dispatcher.BeginInvoke(new Action(() => MainWindow.Toast(msg)));
+                    return;
+                }
+                await Task.Delay(RecheckInterval);
+            }
         });
     }
 
